Level-tax codes that contain a slash can't be used in the code routes. A client that correctly escapes the slash in the path ends up asking the service for a code with the literal escape text in it, which is not the stored code. Every route keyed by code should work with the real code, while ordinary codes and existing URLs keep working as they do now.

The summary on the code lookup says it outright: the code is an unconstrained string, forwarded exactly as bound from the path. That is fine for most characters, because the server has already decoded the path before routing. The slash is the exception. ASP.NET Core deliberately leaves an escaped slash encoded, so that it can't be mistaken for a segment separator, and the route value inherits that leftover escape. Nothing in the controller turns it back into a slash.

Take a GET to level-tax/code/A%2F1 for a record whose code is A/1. The template matches, since A%2F1 is a single segment, but the bound argument is the five-character string A%2F1 and that is what the service receives. The lookup then probably finds nothing, though the service's own handling still has to be checked. With the fix the argument becomes A/1 before the action body runs. A request for code/A1 contains no escape, so it binds as A1 and stays A1.

I want this handled once for all code routes, because a lookup that understands A/1 next to an activation that doesn't would be worse than the present state. Making the controller its own action filter does that: MVC calls OnActionExecuting on a controller that implements IActionFilter, after binding and before the action, and whatever I store in ActionArguments is what the action gets. Keying on the argument named code leaves actions without such an argument alone. Explicit interface implementation keeps the two methods non-public, so MVC does not discover them as actions that need a route. The alternative is a helper called from each action, which is easy to forget on the next code route. A catch-all parameter would be wrong here, since it would change how the URLs match and could swallow suffix segments after the code.

I restore only the slash, in both spellings, %2F and %2f, and don't run a general unescape. Everything else has been decoded once already, and a second pass would damage codes that really contain a percent sign: a code 5%20 sent as 5%2520 arrives as 5%20 and must not turn into "5 ". The one ambiguity left is a code that literally contains the text %2F. Sent as %252F, it arrives looking the same as an escaped slash and will now be read as one. I accept that, because a real slash in a code is far more likely than that text.

Tests should go through the HTTP pipeline, because calling an action method directly skips the filter. They should pin that A%2F1 and A%2f1 both reach the service as A/1, that A1 is unchanged, that 5%2520 arrives as 5%20, and that a code route with a suffix still selects its own action when the code holds an escaped slash. The summary's claim about exact forwarding stops being true, so it has to be reworded as well.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -28,7 +29,7 @@
     /// </summary>
     [Route("api/database/level-tax")]
     [ApiController]
-    public class LevelTaxController : ControllerBase
+    public class LevelTaxController : ControllerBase, IActionFilter
     {
         #region Fields
         private readonly ILogger<LevelTaxController> _logger;
@@ -152,8 +153,31 @@
         }
 
         /// <summary>
+        /// Runs after binding and before every action. The server decodes the path but leaves an
+        /// escaped slash as it is, so code/A%2F1 binds "A%2F1"; this restores the real code "A/1"
+        /// for every action that takes a code argument.
+        /// </summary>
+        void IActionFilter.OnActionExecuting(ActionExecutingContext context)
+        {
+            if (context.ActionArguments.TryGetValue("code", out object value) && value is string code)
+            {
+                // Only the slash is restored. All other escapes are already decoded, and decoding
+                // them again would corrupt codes that contain a percent sign.
+                context.ActionArguments["code"] = code.Replace("%2F", "/").Replace("%2f", "/");
+            }
+        }
+
+        /// <summary>
+        /// Required by IActionFilter; nothing has to happen once an action has run.
+        /// </summary>
+        void IActionFilter.OnActionExecuted(ActionExecutedContext context)
+        {
+        }
+
+        /// <summary>
         /// "code/{code}" spans two segments, so it never competes with "{id}". The code is an
-        /// unconstrained string forwarded exactly as bound from the path.
+        /// unconstrained string forwarded as bound from the path, except that OnActionExecuting
+        /// has already turned an escaped slash back into "/".
         /// </summary>
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<TaxLevelTaxObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
